When a hidden-object label refers to a slot that is missing from the scene, unlocking in level 6 stalls for good. Two cases cause this: the slot lies past the end of the hidden-object list, or the slot has no usable Collider2D. The call throws before the label is removed, so every later call hits the same label and throws again. No further hidden object can ever be unlocked. Such a slot should be skipped the same way an unknown label already is, and the sequence should carry on. The label-to-slot mapping should also stop repeating the same unlock statement 42 times.

EnableCollider does one job. It takes the first key that hiddenObjectsDictionary enumerates and matches it against 42 string labels in a switch. It enables the Collider2D on the matching entry of hiddenObjectsInThisGame, then removes the key. Every case body is the same statement with a different literal index: hiddenObjectsInThisGame[n].GetComponent<Collider2D>().enabled = true. The only fact each case really carries is which label goes with which n. Those facts are hard to read, because the index is buried in the middle of a long repeated line.

The bigger problem is the order of operations. The removal of the key happens after the switch, as the last statement of the if block. Suppose a case indexes past the end of hiddenObjectsInThisGame, or the entry at that index exists but has no Collider2D. The statement then throws an index exception or a null reference on the enabled assignment. Control never reaches the Remove call, so the key stays in the dictionary. The next call to EnableCollider asks for First() again, gets the same key and throws the same way. From then on the player cannot unlock any further hidden object. Only a fresh dictionary would clear this, and nothing in this method provides one.

The existing comments already admit the fragility. One says hiddenObjectsInThisGame must hold at least 42 entries, each with a Collider2D. Another says an unknown label is dropped without unlocking anything and the method moves on. So the method already has a skip-and-continue policy for one kind of mismatch, an unrecognised name. It has no such policy for the other kind, a recognised name whose slot is not usable. I want both mismatches handled the same way: nothing is unlocked, the key is removed, and the next call proceeds.

My approach is to split the method into two phases. The switch keeps its labels exactly as they are, character for character, but each case now only assigns a local slot index. The local starts at -1, so a label that matches no case leaves it at -1. After the switch, one block checks that the slot is usable. If it is, the block enables the collider. Removal then follows unconditionally, exactly where it is today.

The usability check has three parts. The index must be non-negative, which covers the unmatched label. The index must be below the number of entries in hiddenObjectsInThisGame. The entry must not be null, and it must return a non-null Collider2D from GetComponent. I fetch the collider once into a local, so the lookup is not repeated and the enabled assignment only happens on a real component.

For the entry count I use Count() from System.Linq. That namespace is already imported, and the method already uses First() from it. I do not rely on Length or a Count property, because hiddenObjectsInThisGame is probably an array or a list. The extension method works for either, so the check compiles whichever it is. The null test on the entry goes through Unity's overloaded equality. A destroyed GameObject or component therefore compares equal to null and is skipped, instead of throwing a missing-reference error when GetComponent is called on it.

I also read the first key once into a local, label. Both the switch and the Remove call use it, where the code today calls First() twice. Nothing touches the dictionary between the two calls, so both return the same key and behaviour does not change. The single read simply makes it obvious that the key switched on is the key removed.

I considered a few alternatives the code itself suggests. One is a static label array, using the position in the array as the slot. Another is a Dictionary<string, int> built once. Either would shrink the method further, but the mapping would then sit as data far from the comment that explains it, and the explicit case labels read well as they are. Keeping the switch but reducing each body to a single assignment removes the repetition that matters: the GetComponent-and-enable statement now appears once. The 42 labels and their indices also stay in plain view, in the same order, which keeps a later comparison with the scene easy. I also rejected wrapping the old statement in a try/catch. That would hide genuine errors elsewhere and still leave 42 copies of the same line.

Here is one example. The dictionary's first key is "Backpack", and hiddenObjectsInThisGame has a proper entry at 0 with a Collider2D. Today that collider is enabled and "Backpack" is removed. After the change, slot becomes 0, the bounds check passes, the collider is found and enabled, and "Backpack" is removed. The result is identical.

Now suppose the first key is "Raven" and hiddenObjectsInThisGame holds only 40 entries. Today hiddenObjectsInThisGame[41] throws, "Raven" stays first, and every later call throws on it again. After the change, slot becomes 41, and 41 < 40 is false, so nothing is enabled. "Raven" is removed, and the next call handles whichever key comes next.

An unknown label such as "Teddy bear", with a lowercase b, behaves as before. No case matches, slot stays -1, nothing is enabled and the key is removed. An empty dictionary still fails the outer Count > 0 test and the method does nothing. Duplicate slots, meaning two labels pointing at one index, cannot arise, because every case still assigns a distinct number from 0 to 41 in the same order as today.

Two comments have to change. The method summary says the slot's Collider2D is enabled. It now needs to say that a slot missing from hiddenObjectsInThisGame, or one without a Collider2D, unlocks nothing while the key is still removed. The comment above the switch says the list must hold at least 42 entries, each with a Collider2D. That is no longer a hard requirement for the method to keep working, so I reword it to describe the expected layout, not a precondition. The comment after the switch about unknown names being dropped extends naturally to cover the unusable-slot case. The class summary still holds, since only Awake and EnableCollider are overridden, and Awake is untouched.

Callers see no new name and no new signature. The class is still referenced as a type elsewhere in the program, and that reference is unaffected. The only difference a caller can notice is that a badly set-up scene no longer makes EnableCollider throw on every call. It quietly skips the bad slot and carries on.

A test should pin down four things. First, a well-formed setup still enables exactly the collider at the matching index and removes exactly one key per call. Second, a label whose index is beyond the list's end removes the key without throwing, and the following call unlocks the next key. Third, a slot whose entry has no Collider2D behaves the same way. Fourth, an unknown label is still removed with nothing enabled, and an empty dictionary is left alone.

@@ -28,149 +28,165 @@
 
     /// <summary>
     /// Unlocks one hidden object per call. The first key the dictionary enumerates picks a slot,
-    /// that slot's Collider2D is enabled, and the key is removed. An empty dictionary makes this a
-    /// no-op.
+    /// that slot's Collider2D is enabled, and the key is removed. A slot missing from
+    /// hiddenObjectsInThisGame, or one without a Collider2D, unlocks nothing, but the key is still
+    /// removed. An empty dictionary makes this a no-op.
     /// </summary>
     public override void EnableCollider()
     {
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // Each label maps to a fixed index. hiddenObjectsInThisGame must keep this order and
-            // hold at least 42 entries (0 to 41), each with a Collider2D. Labels must match the
-            // dictionary keys exactly, including case and inner spaces.
-            switch (hiddenObjectsDictionary.First().Key)
+            string label = hiddenObjectsDictionary.First().Key;
+            int slot = -1;
+
+            // Each label maps to a fixed index. hiddenObjectsInThisGame is expected to keep this
+            // order (0 to 41), each entry with a Collider2D. Labels must match the dictionary keys
+            // exactly, including case and inner spaces.
+            switch (label)
             {
                 case "Backpack":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Lion":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Shield":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Candle":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Dolphin":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Teddy Bear":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Wreath":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Bucket":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Roses":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Rat":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Pendant":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Ship":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Pliers":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "School Bus":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Hammer":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Axe":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Wine Glass":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Mushroom":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Bottle of Milk":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Portrait":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Paintbrush":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Ice Cream":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Pen":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Clock":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Hamburger":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Camera":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Grapes":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Fork":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Beer":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Book":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Carrots":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Screw":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Tie":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Small Broom":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Shoe":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Star":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Doll":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Cheese":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Lemons":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Pizza":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Raven":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
             }
 
-            // The key is removed even when no label matched. An unknown name is dropped without
-            // unlocking anything, and the next call moves on to the following key.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Only a matched label whose slot exists in hiddenObjectsInThisGame and carries a
+            // Collider2D unlocks anything.
+            if (slot >= 0 && slot < hiddenObjectsInThisGame.Count() && hiddenObjectsInThisGame[slot] != null)
+            {
+                Collider2D slotCollider = hiddenObjectsInThisGame[slot].GetComponent<Collider2D>();
+                if (slotCollider != null)
+                {
+                    slotCollider.enabled = true;
+                }
+            }
+
+            // The key is removed even when nothing was unlocked. An unknown name, or a slot that is
+            // missing or has no Collider2D, is dropped, and the next call moves on to the following
+            // key instead of failing on the same one again.
+            hiddenObjectsDictionary.Remove(label);
         }
     }
 }
